Importing only accepts a single bookmark or XML file. There is no way to bring in a folder full of shortcut files, such as a Start Menu folder or a folder of saved links. Choosing a folder today ends with "Could not import" and nothing is added.

Importing a folder should rebuild its contents in the tree. Each non-empty subfolder should become a folder, and each file should become a shortcut, read the same way a dropped file is. Shell housekeeping files should be left out. One unreadable file or subfolder should not spoil the rest of the import.

ImportData picks a reader by extension alone. IsHtml sends .html and .htm paths to ReadBookmarks. Every other path goes to ReadXml, which opens a StreamReader on it. When the path is a directory, that constructor throws. The catch then logs "Could not import: " with the path and returns false. Nothing reaches Insert, so the tree is untouched. Folders are therefore not a supported source at all, even though the file already knows how to turn a single file into a shortcut: FromPath resolves .lnk targets, reads URL= lines from .url files, and names everything else after the file.

The natural source for bulk shortcuts on Windows is a folder of .lnk and .url files, so that is the gap I want to close. The best place is the reading step of ImportData. Everything after it stays as it is: appending each result to parent with index -1, then calling Save and returning its result. That step is format-agnostic; it only needs a List<Shortcut>. A folder reader that returns the same shape slots in beside ReadBookmarks and ReadXml.

The directory test goes first, before the extension test. A folder whose name happens to end in .htm is still a folder. Today it would go to File.ReadAllText and fail, and it should be read as a folder instead. So the choice becomes a folder check with Directory.Exists, then IsHtml, then XML. I update the comment above it to say so.

The folder reader has to be recursive to match what ReadBookmarks already produces. A subfolder becomes a Shortcut with only a Name, holding its items in its Shortcuts list. That is the same shape ReadBookmarks gives an H3 folder, so the tree and WriteBookmarks should treat it the same way. I also set each child's Parent to the new folder before adding it. That matches what Insert does for the top level, so later moves that rely on ListOf(shortcut.Parent) find the right list.

I considered doing this in OnDropEvent instead, so that dropping a directory expands into its contents. Dropping a folder already has a meaning there, though: FromPath makes a shortcut that opens the folder, and the trailing-separator trim exists for exactly that case. Changing it would break a behaviour users rely on. Import is an explicit action, so it is the right place to ask for the contents rather than the folder itself.

The order has to be stable. Directory.GetDirectories and Directory.GetFiles promise no order. I sort each by path with StringComparer.OrdinalIgnoreCase, and put subfolders before files, as most file views do. Within one level the sort keys differ only in the last segment, so sorting by full path is the same as sorting by name.

Not everything in such a folder is a shortcut. Entries marked Hidden or System are shell housekeeping and are skipped. On top of that, a small static set, compared case-insensitively, names desktop.ini and thumbs.db. Those are skipped even when the attribute bits are missing, which happens after copying. The same test applies to files and to subfolders.

Directories need one more rule. A junction or other reparse point can lead back up into the tree being read, and recursion would never end. So any directory with FileAttributes.ReparsePoint is passed over. I apply that rule to directories only. Cloud-synced placeholder files can carry the reparse bit and are still perfectly good shortcut files.

A subfolder that ends up with no importable items is left out rather than added as an empty folder. An empty folder is useless in the launcher. Also, WriteBookmarks writes any shortcut without children as an A tag, so an empty, pathless folder would export as a link with an empty HREF.

For failures I follow OnDropEvent's file-drop loop. There, a file whose FromPath throws is logged with Warn and skipped while the others go in. The folder reader does the same for each file, and also for each subfolder: the attribute read and the recursive listing sit inside one try, so an access-denied subfolder is warned about and skipped. Failures at the top level are different. If the chosen folder itself cannot be listed, the exception reaches ImportData's catch as before and nothing is inserted. The comment there about reading versus saving stays true. Because the reader logs, it is an instance method rather than static like its siblings. One side effect is that FromPath runs WScript.Shell once per .lnk, which is fine for an explicit import.

Take a folder Tools that holds Editor.lnk, docs.url, a hidden desktop.ini, and a subfolder Web that holds Search.url and an empty subfolder Old. Today, importing Tools goes to ReadXml, the StreamReader throws, and the result is false with one logged error. With the folder reader, parent gains Web, docs and Editor, in that order. Web holds Search, whose Path is the URL from its URL= line. Editor carries the link's target, arguments and working folder. Old and desktop.ini are absent. Save runs once and its result is returned. Importing bookmarks.html or an XML export still follows the old paths unchanged, and an empty folder imports nothing and returns whatever Save returns.

A test should pin down the ordering, folders first and then files, sorted regardless of case. It should check that the skip rules drop hidden, system and listed names while a same-named visible folder is skipped too. It should check that empty subfolders are pruned and that children have Parent set to their folder. Finally, a file that FromPath cannot read should leave its siblings imported with one warning logged.

@@ -40,6 +40,12 @@
             @"<(?:(?<folder>H3)\b[^>]*>(?<name>.*?)</H3>|A\s[^>]*?HREF=""(?<href>[^""]*)""[^>]*>(?<name>.*?)</A>|(?<separator>HR)\b[^>]*>|(?<open>DL)\b[^>]*>|(?<close>/DL)>)",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Names a folder import passes over even when they are not marked hidden: shell
+        /// housekeeping files that are no shortcut of their own.
+        /// </summary>
+        private static readonly HashSet<string> _skippedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "desktop.ini", "thumbs.db" };
+
         internal DataService(ILogger log, IEventAggregator eventAggregator, IArgsService argsService)
         {
             _log = log;
@@ -77,11 +83,13 @@
         {
             try
             {
-                // The format is chosen by extension only; everything not .html or .htm is read as
-                // XML.
-                var shortcuts = IsHtml(filePath)
-                    ? ReadBookmarks(File.ReadAllText(filePath))
-                    : ReadXml(filePath);
+                // A folder is read with its subfolders. Otherwise the format is chosen by extension
+                // only; everything not .html or .htm is read as XML.
+                var shortcuts = Directory.Exists(filePath)
+                    ? ReadFolder(filePath)
+                    : IsHtml(filePath)
+                        ? ReadBookmarks(File.ReadAllText(filePath))
+                        : ReadXml(filePath);
 
                 foreach (var shortcut in shortcuts)
                 {
@@ -477,6 +485,77 @@
         }
 
         /// <summary>
+        /// Reads a folder tree: each subfolder with something in it becomes a folder, each file is read as a dropped file is.
+        /// </summary>
+        private List<Shortcut> ReadFolder(string folderPath)
+        {
+            var result = new List<Shortcut>();
+
+            // Subfolders come first, then files, each sorted by name, so the result does not rest
+            // on the order the file system lists them in.
+            foreach (var directory in Directory.GetDirectories(folderPath).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                List<Shortcut> children;
+                try
+                {
+                    // Junctions and other reparse points are skipped, since one may lead back up
+                    // the tree and never end.
+                    if (IsSkipped(directory) || (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    children = ReadFolder(directory);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Could not read the imported folder: " + directory, ex);
+                    continue;
+                }
+
+                // A folder with nothing to import is left out rather than added empty.
+                if (children.Count == 0)
+                {
+                    continue;
+                }
+
+                var folder = new Shortcut { Name = Path.GetFileName(directory) };
+                foreach (var child in children)
+                {
+                    child.Parent = folder;
+                    folder.Shortcuts.Add(child);
+                }
+                result.Add(folder);
+            }
+
+            foreach (var file in Directory.GetFiles(folderPath).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                // As with a drop, a file that fails is logged and skipped; the others are still
+                // imported.
+                try
+                {
+                    if (!IsSkipped(file))
+                    {
+                        result.Add(FromPath(file));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Could not read the imported file: " + file, ex);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsSkipped(string path)
+        {
+            // Hidden and system entries are shell housekeeping, and so are the names in
+            // _skippedNames when they have lost those marks.
+            return (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0
+                || _skippedNames.Contains(Path.GetFileName(path));
+        }
+
+        /// <summary>
         /// Reads a Netscape bookmark file: H3 opens a folder whose following DL holds its items, A is a shortcut, HR a separator.
         /// </summary>
         private static List<Shortcut> ReadBookmarks(string html)
